A preset with no explicit name shows a name generated from its amperage, consumables, material, thickness and units. When one of those values changes, the preset announces only DefaultName, never Name, even though Name now returns different text. Anything bound to Name, such as the preset list, keeps showing the old name. The opposite also happens: DefaultName is announced on every such change, even when the generated text stays the same, for example when switching units with no thickness set. Name and DefaultName should be announced exactly when the displayed text they return actually changes.

Five setters feed the generated name: Amperage, Material, Thickness, ConsumablesType and DistanceUnits. Each one first checks whether its own value changed. It then assigns the field and raises its own property name, followed unconditionally by DefaultName. The Name getter returns `GenerateAutoName()` whenever `_name` is null or empty. So for an unnamed preset, Name and DefaultName return the same text and change together. Only DefaultName is ever announced, though. A binding on Name gets no event and keeps its stale text. The Name setter raises Name only when the name is assigned directly, which does not happen for these parameter edits.

Here is a concrete case. An unnamed preset has Amperage 45, Unknown consumables, Material "Other", Thickness 6 and Metric units. Its generated text is "45A Other 6mm ". Setting Amperage to 65 today raises Amperage and then DefaultName. Reading Name now gives "65A Other 6mm ", but no listener for Name has been told. Presets created through the parameterised constructor have no explicit name, which is how the library builds them. So this is the normal state for library presets, not an edge case.

The second half of the problem is over-notification. `GenerateAutoName` only prints the thickness and its unit when Material is non-empty and Thickness is above zero. The amperage appears only when it is above zero. Consumables appear only when they are not Unknown. Take the preset "45A Other " with Thickness 0 and switch DistanceUnits away from Metric. The text stays "45A Other ", yet DefaultName is raised. The same happens when Amperage moves from one non-positive value to another, or when Thickness changes while Material is empty. These spurious events make listeners re-read and re-render a name that did not change. If I simply added a Name notification next to every DefaultName one, that waste would double.

I want one rule: after a name-forming parameter changes, compute the generated text. If it differs from what was last announced, raise DefaultName, and also raise Name when the preset has no explicit name. Putting this in a single private helper, called from all five setters, keeps the rule in one place. A future parameter then cannot forget to raise Name.

To know what "last announced" means, the helper needs a stored value. The class already has `_defaultName`. Its comment says it holds the generated name at construction time, and that DefaultName recomputes instead of reading it. It is assigned at the end of the two parameterised constructors and copied by the private copy constructor. Nothing else uses it. That is exactly the slot I need. The helper compares against `_defaultName`, stores the fresh text there when it differs, and raises the notifications. The DefaultName getter keeps recomputing, so its returned value does not change. Only the field's meaning is sharpened, and its comment has to say so.

The other option is to capture `GenerateAutoName()` before the assignment in every setter and pass it to the helper. That needs an extra line in five places and two string builds per change. It would also leave `_defaultName` as a dead copy. Reusing the field costs one build per change. It also gives DeepClone a consistent value for free, since the copy constructor already copies `_defaultName` along with the parameter fields.

I checked that the field is always in step after construction. The second and third constructors run the setters, which now call the helper and update `_defaultName` along the way. Each then assigns `_defaultName = GenerateAutoName()` after all parameters are set, so the field ends up equal to the current text. The first constructor never assigns the field itself. However, `_material` starts as null and the constructor sets Material to `MaterialType.Other.ToString()`. The static Equals sees null against "Other" as different, so the setter always proceeds and calls the helper, which seeds `_defaultName`. Any later parameter assignment in that constructor that changes a value calls the helper again. In every case the field matches the generated text when the constructor returns. Events raised during construction have no subscribers, as now.

The comparison inside the helper must be ordinal and case-sensitive. The Material setter already treats "steel" to "Steel" as a change, and that change does alter the displayed text. A case-insensitive check would swallow exactly the notification that the Material comment promises. Equality and hashing on Name stay case-insensitive, but that concerns identity, not display, and I leave it alone.

Order matters for listeners that react to several events. Today the sequence is the parameter's own name, then DefaultName. I keep that order and append Name last. The helper is called after the parameter's own Raise. DefaultName is raised before Name inside the helper. After the change, the Amperage 45 to 65 example raises Amperage, DefaultName, Name. The units switch with Thickness 0 raises only DistanceUnits. Changing Amperage on a preset with an explicit name such as "Plate" raises Amperage and DefaultName but not Name, because Name still returns "Plate".

Some behaviour stays as it is. The Name setter is untouched. Clearing an explicit name by setting "" still raises Name through that setter, and the getter then falls back to the generated text. IsDefaultSetup, PresetType, CuttingTypeSet, PlasmaCuttingSystem and the timestamps do not feed the name, and their setters keep raising only their own property. The helper does not touch `_name`. It only reads it to decide whether Name follows the generated text.

Several comments become wrong and need mending. The repeated "for efficiency, recreate name every time any of the other parameters change" was never accurate, since nothing is cached for efficiency. It would be misleading now that notifications are conditional. The Amperage comment about DefaultName having no setter stays true in spirit, but must now mention Name. The class header says the input setters "also announce a DefaultName change". It should say they announce DefaultName, and Name for unnamed presets, whenever the generated text really differs. I also note in the Thickness and DistanceUnits setters when they legitimately raise nothing beyond their own property.

One related weakness I am deliberately not touching: for an unnamed preset, GetHashCode follows Name, so it changes with the parameters. That is a separate concern about using presets as keys. Preset delegates its own hash and equality to the metadata, so a change there would ripple further. Fixing notifications does not make it worse.

Callers elsewhere keep compiling and behaving as before. They construct presets with either constructor, read and set DistanceUnits and Name, and clone through DeepClone. No public member is added, renamed or removed. The only observable differences are the new Name events on unnamed presets and the missing DefaultName events when the text does not change. Both are what the task asks for.

A test should subscribe to PropertyChanged and record the property names in order. For an unnamed preset built with the parameterised constructor, setting Amperage from 45 to 65 must record Amperage, DefaultName, Name. With Thickness 0, switching DistanceUnits must record only DistanceUnits. On a named preset, a Material change must record Material and DefaultName but not Name. A case-only Material change on an unnamed preset must still record DefaultName and Name. Finally, a deep clone followed by a parameter change should behave like the original, which confirms that the copied `_defaultName` is in step.

@@ -3,7 +3,8 @@
  * consumables, units, flags and timestamps. Each property setter raises PropertyChanged only when
  * the value really changes. The display name is either set explicitly or built from amperage,
  * consumables, material, thickness and units. So the setters of those inputs also announce a
- * DefaultName change. Equality and hashing rest only on that name, compared case-insensitively.
+ * DefaultName change, and a Name change while no explicit name is set, whenever the generated
+ * text really differs. Equality and hashing rest only on that name, compared case-insensitively.
  * DeepClone goes through a private constructor that copies every backing field.
  */
 using System;
@@ -119,10 +120,32 @@
         /// </summary>
         private string _name;
         /// <summary>
-        /// Holds the generated name at construction time. The DefaultName property does not read it
-        /// and recomputes instead.
+        /// The generated name as last announced to listeners. It is seeded during construction and
+        /// refreshed whenever a name-forming parameter changes the generated text. The DefaultName
+        /// property does not read it and recomputes instead.
         /// </summary>
         private string _defaultName;
+
+        /// <summary>
+        /// Called after a name-forming parameter has changed. Compares the freshly generated name
+        /// with the last announced one and, only when they differ, stores it and raises
+        /// DefaultName. Name is raised as well when no explicit name is set, because the Name
+        /// getter then returns the generated text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseGeneratedNameChanges()
+        {
+            string generated = GenerateAutoName();
+            // Ordinal and case-sensitive, so a material changing only in letter case, which does
+            // alter the displayed text, is still announced.
+            if(string.Equals(_defaultName, generated, StringComparison.Ordinal))
+                return;
+            _defaultName = generated;
+            PropertyChanged.Raise(this, nameof(DefaultName));
+            // An explicit name hides the generated text, so Name is unchanged in that case.
+            if(string.IsNullOrEmpty(_name))
+                PropertyChanged.Raise(this, nameof(Name));
+        }
 
         /// <summary>
         /// Builds the name from the current parameters, each part followed by a space. Example:
@@ -199,11 +222,11 @@
                 if(Math.Abs(_amperage - value) < SharedConstants.DoubleValueDifference)
                     return;
                 _amperage = value;
-                // for efficiency, recreate name every time any of the other parameters change
                 PropertyChanged.Raise(this, nameof(Amperage));
                 // DefaultName has no setter, so listeners learn of the new generated text only
-                // through this extra notification.
-                PropertyChanged.Raise(this, nameof(DefaultName));
+                // through the notifications raised here, which also cover Name while the preset
+                // is unnamed. Moving between non-positive values leaves the text unchanged.
+                RaiseGeneratedNameChanges();
             }
         }
 
@@ -219,9 +242,8 @@
                 if(Equals(_material, value))
                     return;
                 _material = value;
-                // for efficiency, recreate name every time any of the other parameters change
                 PropertyChanged.Raise(this, nameof(Material));
-                PropertyChanged.Raise(this, nameof(DefaultName));
+                RaiseGeneratedNameChanges();
             }
         }
 
@@ -235,9 +257,10 @@
                 if(Math.Abs(_thickness - value) < SharedConstants.DoubleValueDifference)
                     return;
                 _thickness = value;
-                // for efficiency, recreate name every time any of the other parameters change
                 PropertyChanged.Raise(this, nameof(Thickness));
-                PropertyChanged.Raise(this, nameof(DefaultName));
+                // Without a material the thickness is not part of the generated name, so only
+                // Thickness is raised in that case.
+                RaiseGeneratedNameChanges();
             }
         }
 
@@ -253,9 +276,8 @@
                 if(_consumablesType.Equals(value))
                     return;
                 _consumablesType = value;
-                // for efficiency, recreate name every time any of the other parameters change
                 PropertyChanged.Raise(this, nameof(ConsumablesType));
-                PropertyChanged.Raise(this, nameof(DefaultName));
+                RaiseGeneratedNameChanges();
             }
         }
 
@@ -287,9 +309,10 @@
                 if(_distanceUnits.Equals(value))
                     return;
                 _distanceUnits = value;
-                // for efficiency, recreate name every time any of the other parameters change
                 PropertyChanged.Raise(this, nameof(DistanceUnits));
-                PropertyChanged.Raise(this, nameof(DefaultName));
+                // Units only appear as the thickness suffix, so with no printed thickness the
+                // generated name is unchanged and only DistanceUnits is raised.
+                RaiseGeneratedNameChanges();
             }
         }
 
